Customer activities have no dependable one-line heading. Title is optional, so any screen that labels an activity by its title shows a blank row when nobody filled it in, even though the description, the activity type or the contact person would identify it.

Give each activity a read-only, single-line text for display. It should use the title when there is one, otherwise the first line of the description, otherwise the type together with the person it was carried out with. It must follow edits to those fields while a form is open. Existing properties must keep their values and behaviour.

Title, Description and ActivityCarriedWith are all nullable strings on this class, and each is a plain SetProperty pass-through. Nothing combines them, so a consumer that wants a label for an activity has to pick one field and accept that it may be empty. The customer edit screen keeps a list of recent activities, which is probably where this hurts most: a row without a title says nothing about which call or visit it stands for.

The information is usually there, just in another field. Take an activity with Title null and Description "Asked about delivery\r\nWill call back". Today the title reads null and the description carries a line break, so neither makes a good row label. With the new property the caption is "Asked about delivery". Take another with Title "   ", Description null, ActivityType "Call" and ActivityCarriedWith "Reception". Today the title is three spaces; the caption becomes "Call - Reception".

I want the fallback to live on the DTO and not in a view model, because the add, edit and list view models all work with this same type and would otherwise each need their own copy of the order. A converter in the UI would have to watch four properties at once and would hide the rule away from the data it describes. Changing the Title getter to return a fallback is worse still: an edit form would then show invented text in the title box and could save it back as if the user had typed it.

The property has to notify when its sources change. A purely computed getter would read correctly but a bound view would never hear that it moved. The one notification mechanism these lines already use is SetProperty, so I give ActivityCaption its own backing field and a private setter that goes through SetProperty, exactly like its neighbours. The four source setters store their value first and then call UpdateCaption, which reads the current state and assigns the result. When the text comes out the same, SetProperty presumably raises nothing, as is usual for such helpers; if it did raise, the only cost would be a redundant refresh.

The order is Title, then Description, then type and person. Each candidate passes through FirstLine, which returns null for null, empty or whitespace-only text, so the null-coalescing chain skips blanks as well as missing values. FirstLine trims before looking for a line break, which matters for a description that starts with an empty line: "\r\nSend quote" gives "Send quote" and not an empty caption. It cuts at either '\r' or '\n', so both line-ending styles work, and trims the end of the cut piece.

When only one of type and person is present, that one stands alone without a dangling separator. When nothing is filled in, the caption is the empty string; the backing field starts that way too, so a freshly created DTO and one whose texts have all been cleared agree and no consumer needs a null check. I do not shorten long titles, because the width available is a matter for the view.

The type is used as stored. If the application keeps a code there and translates it for display, the last fallback would show the code; that still has to be checked against the values in use. I prefer not to translate inside the setter, since values can be assigned before InitializeAsync has run and I cannot assume the localizer is ready at that point.

Existing callers are unaffected in what they pass and read: the four properties keep their names, types and stored values, and whitespace in them is not touched, only in the caption. The property is public, so a serializer would probably write it out as one extra field, and the private setter means it is always derived again from its sources. The list screen builds its filters from property names such as ActivityType, and the service converts entities to DTOs afterwards, so a grid column bound to the caption should probably not offer server-side sorting or filtering. The header comment should mention the property as well, since it sums up what the class holds.

Tests should pin the fallback order, the whitespace-only title, a description with a leading blank line, each half of the type and person pair alone, and the empty result. One more should open with a title, clear it, and check both that the caption switches to the description and that a change notification for ActivityCaption arrives. Setting the sources in a different order must lead to the same final text.

@@ -2,7 +2,8 @@
  * Represents a customer activity with an integer InternalId next to the Guid-keyed base, a
  * CustomerName instead of a CustomerDto, and no CustomerChanged event. InitializeAsync registers
  * NotEmpty rules on CustomerId, ActivityType, ActivityStatus and ActivityDate, then wraps them in
- * ValidatorService for this instance.
+ * ValidatorService for this instance. ActivityCaption is a read-only one-line heading that follows
+ * Title, Description, ActivityType and ActivityCarriedWith.
  */
 using Obmerio.Core.Dtos;
 using FluentValidation;
@@ -16,6 +17,15 @@
         /// A plain auto-property that bypasses SetProperty and has no validation rule.
         /// </summary>
         public int InternalId { get; set; }
+
+        private string activityCaption = string.Empty;
+        /// <summary>
+        /// One-line heading for display: the title, else the first line of the description, else
+        /// the activity type and the person it was carried out with. Empty when all are blank.
+        /// </summary>
+        public string ActivityCaption
+        { get => activityCaption; private set => SetProperty(ref activityCaption, value); }
+
         public override async Task InitializeAsync()
         {
             // Base setup runs before the rules are built; ValidatorService is set last, once all
@@ -52,11 +62,11 @@
 
         private string activityType;
         public string ActivityType
-        { get => activityType; set => SetProperty(ref activityType, value); }
+        { get => activityType; set { SetProperty(ref activityType, value); UpdateCaption(); } }
 
         private string? activityCarriedWith;
         public string? ActivityCarriedWith
-        { get => activityCarriedWith; set => SetProperty(ref activityCarriedWith, value); }
+        { get => activityCarriedWith; set { SetProperty(ref activityCarriedWith, value); UpdateCaption(); } }
 
         private string activityStatus;
         public string ActivityStatus
@@ -64,11 +74,11 @@
 
         private string? title;
         public string? Title
-        { get => title; set => SetProperty(ref title, value); }
+        { get => title; set { SetProperty(ref title, value); UpdateCaption(); } }
 
         private string? description;
         public string? Description
-        { get => description; set => SetProperty(ref description, value); }
+        { get => description; set { SetProperty(ref description, value); UpdateCaption(); } }
 
         /// <summary>
         /// NotEmpty treats a DateTime? holding default(DateTime) as empty, the same as null.
@@ -80,5 +90,36 @@
         private string? userName;
         public string? UserName
         { get => userName; set => SetProperty(ref userName, value); }
+
+        private void UpdateCaption()
+        {
+            string? text = FirstLine(Title) ?? FirstLine(Description);
+
+            if (text == null)
+            {
+                // No title and no description: the type and the person identify the activity.
+                string? type = FirstLine(ActivityType);
+                string? person = FirstLine(ActivityCarriedWith);
+                text = type != null && person != null ? type + " - " + person : type ?? person;
+            }
+
+            ActivityCaption = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line without surrounding whitespace, or null for blank text.
+        /// </summary>
+        private static string? FirstLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Trimming first also drops leading empty lines.
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
+        }
     }
 }
